Importing a document whose resolved file has no extension currently fails with an IndexOutOfRangeException from GetExportFormat, while an extension without an importer is refused with a proper DocumentHandlerException. A file without an extension should be refused in the same way: same exception type, same message, same file name, and before any target check or import.

The import method also mixes choosing the importer, checking the target and importing, so the rule that nothing is imported before every check has passed is hard to see. Please separate these steps. Files with an extension must keep their current results, messages and order of checks.

The problem starts in GetExportFormat. It splits file.Extension at the dot and takes the element at index 1. For a file with an extension this works, because Extension begins with a dot and the split therefore yields an empty string followed by the extension text. For a file without an extension, Extension is an empty string, the split yields one element, and index 1 is out of range. The comment in the method even admits this, but nothing handles the case.

The neighbouring case is treated properly. When the factory has no importer for a format, documentImporter is null and the method throws a DocumentHandlerException with Openness_Feedback_MultipleMandatoryFileExtensions and the file name. From the user's side both cases mean the same thing: the file cannot be matched to an importer. One ends in a message from the catalog and the other in a bare runtime exception, and I see no reason for that difference. The header comment also promises a DocumentHandlerException when the importer is missing, so an extensionless file should fall under the same promise.

Two example files show the difference. For Block.brivobex, Extension is ".brivobex" and the present split gives an empty string and "brivobex", so the format is "BRIVOBEX". Trimming the leading dot gives "brivobex", and upper-casing it with the invariant culture gives "BRIVOBEX" again. For a file named just Block, Extension is empty. Today the index access throws; with the trim the result is an empty format, which the importer step can recognise and refuse with the catalog message.

I want the refusal to live where the importer is chosen, not in GetExportFormat. Throwing from GetExportFormat would need the file name as an extra argument and a second copy of the same message. If GetExportFormat simply returns an empty format, a helper named GetRequiredImporter can treat that as having no importer and use the existing throw for both cases. The helper does not ask the factory about an empty format at all, because how CreateDocumentImporter reacts to an empty string is probably not something it was designed around.

The second part is the shape of the import method. It picks the importer, obtains the validators, runs the checks, imports and then builds the result, all in one body. The important rule, that the checks come before ImportDocument, is only apparent after reading past every throw. I therefore split it into three steps: GetRequiredImporter, EnsureImportAllowed for the two checks, and then the import itself. The main method then states the order in a few consecutive statements, and the existing check code stays in its present order inside EnsureImportAllowed.

I keep both checks in one helper and do not give each its own method. Their relative order matters: the target check comes first, so the instance name is only looked at for a suitable target. With two separate helpers, that order would depend on how the caller arranges the calls. I also pass the validator provider into EnsureImportAllowed instead of two validators that have already been fetched. Fetching both up front would ask for the instance name validator even when the target check is about to fail, and that would be a small but real change in behaviour.

The result needs some care too. LibraryTypeInfo and TransferResult are read from the importer after ImportDocument, because some importers fill them during the import. The new main method keeps the import as its own statement and builds the tuple afterwards, so both properties still see the values set by the import. I put that reason in a comment next to the call, since it is the one place where an innocent reordering would lose data. The header comment also needs to list the missing extension among the reasons for ending the call.

For callers, the visible difference is limited to the extensionless file. They get a DocumentHandlerException in place of an IndexOutOfRangeException, and the message carries the file name they passed. Whether such a file reaches this point in practice probably depends on how the file is resolved beforehand, and that still has to be checked. Either way, handling the case here is cheap. The message wording speaks of mandatory extensions, which fits a missing extension well enough that I do not want a new catalog entry.

A test should resolve to a file named Block and expect the DocumentHandlerException, with CreateDocumentImporter never called and no validator requested. A second test should use Block.brivobex and confirm that the factory receives "BRIVOBEX" and that the tuple holds values the importer sets during ImportDocument. A third should make the target check fail and confirm that GetInstanceNameValidator and ImportDocument are not called. A null validator should still skip its check, for the target as well as for the instance name.

@@ -4,8 +4,9 @@
  * validators. The target environment check runs first, then the instance name check, and only then
  * is the document imported. The result bundles the imported objects with the importer's library
  * type info and transfer result, which are read after ImportDocument because importers such as
- * AldeDorDocumentImporter fill them during the import. A missing importer or a failed check ends
- * the call with a DocumentHandlerException before anything is imported.
+ * AldeDorDocumentImporter fill them during the import. A file without an extension, a missing
+ * importer or a failed check ends the call with a DocumentHandlerException before anything is
+ * imported.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices.Library.Support;
@@ -45,7 +46,27 @@
             // Format and importer are both keyed on the upper-case extension, so "Block.brivobex" gives
             // "BRIVOBEX".
             var exportFormat = GetExportFormat(importFile);
-            IDocumentImporter documentImporter = m_DocumentHandlerFactory.CreateDocumentImporter(exportFormat);
+            IDocumentImporter documentImporter = GetRequiredImporter(exportFormat, filename);
+            EnsureImportAllowed(importFile, exportFormat, targetEnvironment, createFromDocumentsValidatorProvider);
+
+            // Every check has passed. The library type info and the transfer result must be read after
+            // this call, because some importers fill them only during the import.
+            var importedBrowsables = documentImporter.ImportDocument(importFile.FullName, targetEnvironment, additionalParameters);
+
+            return (importedBrowsables, documentImporter.LibraryTypeInfo, documentImporter.TransferResult);
+        }
+
+        /// <summary>
+        /// Returns the importer for the given format. Throws a DocumentHandlerException naming the
+        /// file when the format is empty or the factory has no importer for it.
+        /// </summary>
+        private IDocumentImporter GetRequiredImporter(string exportFormat, string filename)
+        {
+            // An empty format means the file has no extension, so there is nothing to ask the
+            // factory for.
+            IDocumentImporter documentImporter = exportFormat.Length == 0
+                ? null
+                : m_DocumentHandlerFactory.CreateDocumentImporter(exportFormat);
             // An extension the factory has no importer for is reported with the
             // multiple-mandatory-file-extensions message and the file name.
             if (documentImporter == null)
@@ -53,6 +74,17 @@
                 throw new DocumentHandlerException(DocumentHandlerException.OfflineMessageCatalog,
                     "Openness_Feedback_MultipleMandatoryFileExtensions", filename);
             }
+
+            return documentImporter;
+        }
+
+        /// <summary>
+        /// Runs the target environment check and then the instance name check. Throws a
+        /// DocumentHandlerException for the first one that fails.
+        /// </summary>
+        private static void EnsureImportAllowed(FileInfo importFile, string exportFormat, IBrowsable targetEnvironment,
+            ICreateFromDocumentsValidatorProvider createFromDocumentsValidatorProvider)
+        {
             ITargetEnvironmentValidator targetEnvironmentValidator = createFromDocumentsValidatorProvider.GetTargetEnvironmentValidator(exportFormat);
             // A null validator means the extension needs no target check.
             if (targetEnvironmentValidator != null &&
@@ -69,18 +101,13 @@
             {
                 throw new DocumentHandlerException(DocumentHandlerException.OfflineMessageCatalog, "Openness_Feedback_InstanceNameExists");
             }
-
-            //Call Importer
-            var importedBrowsables = documentImporter.ImportDocument(importFile.FullName, targetEnvironment, additionalParameters);
-
-            return (importedBrowsables, documentImporter.LibraryTypeInfo, documentImporter.TransferResult);
         }
 
         private static string GetExportFormat(FileInfo file)
         {
-            // Takes the text after the first dot of the extension; an extension of ".brivobex" gives
-            // "BRIVOBEX". A file without an extension leaves index 1 out of range.
-            return file.Extension.Split('.')[1].ToUpper(CultureInfo.InvariantCulture);
+            // Drops the leading dot of the extension; an extension of ".brivobex" gives "BRIVOBEX".
+            // A file without an extension gives an empty format, which GetRequiredImporter refuses.
+            return file.Extension.TrimStart('.').ToUpper(CultureInfo.InvariantCulture);
         }
     }
 }
